The progress view model accepts any integer as its progress value. A negative report, or one past the end of the bar, is kept exactly as it arrives, so anything reading the value sees a percentage that makes no sense, and each new out-of-range number triggers another view update. Progress should always stay between 0 and 100. Anything below or above that should count as the nearest end, whether it is reported or set directly on the property, and should not be rejected with an exception. Values within the range must behave as they do now.

Report does nothing but hand its argument to ProgressBarValue, and the setter compares that argument with the stored number and keeps it if it differs. Nothing on that path looks at whether the number is meaningful. The comment in Report even says so: a negative value, or one above the bar's range, is stored as is. The type is the receiving end of IProgress<int>, so the numbers come from whoever does the work, and rounding or a miscounted total on that side can easily overshoot.

The effect is twofold. ProgressBarValue can hold something that is not a position on a progress bar, and every reader of the property has to cope with it. The equality check also loses its purpose beyond the ends: with Report(130) followed by Report(140), the present setter stores 130 and raises a change, then stores 140 and raises another, although both mean nothing more than "full". With the new lines the first call stores 100 and raises one change, and the second is limited to 100, matches the stored value and returns early.

The low end works the same way. On a fresh view model the stored int is 0, so Report(-1) currently moves it to -1 and notifies the view. Afterwards -1 becomes 0 before the comparison, equals what is already there, and nothing happens. This is why the limiting has to come before the equality check. If I compared the raw value first and limited it only on assignment, -1 would pass the check, 0 would be written over 0, and a pointless notification would still go out.

I put the rule in the setter and not in Report. Report is the obvious entry point, but the property has a public setter, and limiting only in Report would leave direct assignment open to the same bad values. Since Report already goes through the property, one place covers both routes and Report's body can stay a plain forward. Its comment has to change, though, because its claim about unclamped values becomes false, and the parameter description and the property summary should state the range so callers know what to expect.

Throwing ArgumentOutOfRangeException is the other candidate, and I reject it. A progress report is a side channel of an export or import, and failing that work because a percentage came out as 101 is far worse than drawing a full bar. An overshoot has an obvious reading, namely the nearest end, so limiting loses nothing useful. Ignoring such reports altogether would be worse too: a job that jumps from 95 to 105 would leave the bar stuck at 95.

The range itself is an inference. I take the values to be percentages, with 0 and 100 as the ends, which matches the default range of a WPF progress bar. The view's bar probably keeps those defaults, but its Minimum and Maximum, and the scale the exporters report on, still have to be checked, since a bar with a larger maximum would now stop at 100. Naming the two bounds as constants keeps that assumption in one spot.

For the arithmetic I use Math.Max and Math.Min in a small private helper. Math.Clamp would read slightly better, but it is missing from .NET Framework, and I would rather not depend on the target here. The bounds are inclusive, so 0 and 100 pass through untouched, as does everything between them. The extremes of int are safe as well, because the helper only compares and never adds or subtracts.

Tests should pin down the stored value and the notifications together. Reporting -1, 0, 50, 100 and 101 on separate fresh instances should give 0, 0, 50, 100 and 100. Reporting 130 and then 140 should raise PropertyChanged for ProgressBarValue once, and going back to 60 afterwards should raise it again, showing that an overshoot does not latch the bar. One case should assign ProgressBarValue directly, so the rule cannot later drift into Report alone.

@@ -12,6 +12,16 @@
     /// </summary>
     public class ProgressViewModel : Screen, IProgress<int>
     {
+        /// <summary>
+        /// The lowest progress bar value, shown as an empty bar.
+        /// </summary>
+        private const int MinimumProgress = 0;
+
+        /// <summary>
+        /// The highest progress bar value, shown as a full bar.
+        /// </summary>
+        private const int MaximumProgress = 100;
+
         /// <summary>
         /// The files.
         /// </summary>
@@ -66,7 +76,8 @@
         public double ProgressBarOpacity => this.ShowProgressBar ? 1.0d : 0.0d;
 
         /// <summary>
-        /// Gets or sets the progress bar value.
+        /// Gets or sets the progress bar value, a percentage from 0 to 100. A value outside that
+        /// range is stored as the nearest bound.
         /// </summary>
         public int ProgressBarValue
         {
@@ -74,13 +85,17 @@
 
             set
             {
+                // Limited before the comparison, so that repeated reports beyond the same end of
+                // the range count as equal.
+                int limitedValue = LimitToRange(value);
+
                 // Equal values return early, so frequent identical reports cause no view updates.
-                if (value == this.progressBarValue)
+                if (limitedValue == this.progressBarValue)
                 {
                     return;
                 }
 
-                this.progressBarValue = value;
+                this.progressBarValue = limitedValue;
                 this.NotifyOfPropertyChange(@"ProgressBarValue");
             }
         }
@@ -114,14 +129,28 @@
         /// Updates the ProgressBarValue.
         /// </summary>
         /// <param name="value">
-        /// The integer to set the progress bar to.
+        /// The percentage to set the progress bar to; values outside 0 to 100 are limited to that range.
         /// </param>
         public void Report(int value)
         {
             // Report only forwards to the setter, so a repeated value raises no change event, and
-            // the value is not clamped: whatever the caller reports, negative or above the bar's
-            // range, is stored as is.
+            // a value outside the bar's range is limited there rather than rejected: a wrong
+            // percentage must not abort the work that reports it.
             this.ProgressBarValue = value;
+        }
+
+        /// <summary>
+        /// Limits a value to the range of the progress bar.
+        /// </summary>
+        /// <param name="value">
+        /// The value to limit.
+        /// </param>
+        /// <returns>
+        /// The value itself when it is within the range, otherwise the nearest bound.
+        /// </returns>
+        private static int LimitToRange(int value)
+        {
+            return Math.Min(Math.Max(value, MinimumProgress), MaximumProgress);
         }
     }
 }
